The date box test reads today's date only after Controls.aspx has been rendered. If the clock passes midnight between the page writing its dates and the test reading the clock, every date assertion fails even though the page is correct. The test should always compare the page against the day it was actually rendered on, so a run near midnight cannot fail spuriously.

Today `DateBoxGetsTheCurrentTimeAndThePicker` first reads `Controls`, which starts the site and renders the page, and only afterwards computes `today` from `System.DateTime.Now.ToString("yyyy-MM-dd")`. The page reads the clock on its own during the request. The comment above `today` even says the comparison depends on the page and the test reading the clock on the same day, but nothing enforces that. Suppose the page renders at 23:59:59 on 2024-03-31 and the test reads the clock at 00:00:00 on 2024-04-01. The page writes `value="2024-03-31"` for startDate and createDate, and `2024-03-31 23:59` for endDate. The test then looks for `2024-04-01` in all three places, so all three assertions fail for a page that did nothing wrong.

A single reading of the clock before the request would only move the race to the other side. Loosening the assertions to accept either of two dates would weaken the checks, and test changes must not do that. What does pin things down is to bracket the request. I read the date before rendering and again after it. If both readings agree, the page's own clock reading falls inside that window, so it saw the same day and the exact comparison is sound. If they differ, midnight fell inside the window, and I render again. The second attempt lands well clear of midnight, so the loop practically always ends after at most one retry. In the example, `before` is 2024-03-31 and the reading after is 2024-04-01, so the page is requested again. Both readings then say 2024-04-01, and the assertions compare against a body rendered on that day.

I put this in a small private helper next to the `Controls` property. It returns the body and gives back the agreed date through an out parameter. The helper keeps the retry logic out of the test body, and any later date-based test can reuse it. It still goes through `Controls`, so every attempt is still a fresh site and a fresh request, as the file's header describes. The out parameter is assigned on every pass before the check, and the `while (true)` loop only exits through `return`, so the method compiles cleanly.

The assertions themselves stay exactly as they are. The full startDate tag, the endDate picker regex, the `\d\d:\d\d` time match and the hidden createDate tag all keep their current text. Only the source of `body` and `today` changes. The endDate time part is still matched loosely, because the minute remains unpredictable. The day part, however, is now guaranteed to match the rendered page.

The comment that describes the same-day dependency becomes false once the dependency is handled, so I replace it with one saying the date comes from the helper and agrees with the page. The helper's format string is "yyyy-MM-dd", which matches what the comment says the date box writes.

@@ -23,6 +23,23 @@
         private static string Controls
         {
             get { return Site.Start("example").Request("Controls.aspx").Body; }
+        }
+
+        /// <summary>
+        /// Renders Controls.aspx and returns the body along with the date it was rendered on. The
+        /// clock is read before and after the request; if midnight falls in between, the page is
+        /// requested again, so the returned date always agrees with the dates the page wrote.
+        /// </summary>
+        private static string ControlsOnOneDay(out string today)
+        {
+            while (true)
+            {
+                string before = System.DateTime.Now.ToString("yyyy-MM-dd");
+                string body = Controls;
+                today = System.DateTime.Now.ToString("yyyy-MM-dd");
+                if (today == before)
+                    return body;
+            }
         }
 
         /// <summary>The test page Lists.aspx: lists whose items differ, lists without an add block, two sub-tables.</summary>
@@ -57,10 +74,10 @@
         [Fact]
         public void DateBoxGetsTheCurrentTimeAndThePicker()
         {
-            string body = Controls;
-            // The format matches the date the date box writes. The comparison depends on the page
-            // and the test reading the clock on the same day.
-            string today = System.DateTime.Now.ToString("yyyy-MM-dd");
+            // The format matches the date the date box writes. The date comes from the same day
+            // the page was rendered on, so a run across midnight still compares like with like.
+            string today;
+            string body = ControlsOnOneDay(out today);
             // The whole tag is compared. The start date holds today's date with no time, and its
             // picker uses a date-only format; &#39; is the HTML-encoded single quote.
             Assert.Contains("<input type=\"text\" value=\"" + today + "\" name=\"startDate\" id=\"startDate\" XDataBind=\"Leave.StartDate\" Class=\"textInputNew WdateBPM\" DisableCssClass=\"textInputNewDisable\" Min=\"0\" Max=\"0\" DisableBehavior=\"Gray\" onclick=\"this.focus();WdatePicker({dateFmt:&#39;yyyy-MM-dd&#39;});\" />", body);
